The asynchronous side of the command class is incomplete and easy to break. Non-query and reader executions have Begin/End pairs, but a scalar query has none. Please add BeginExecuteScalar and EndExecuteScalar, giving the same value as ExecuteScalar.

The rule of one pending operation per command must also hold properly. Today a second operation can start while an End call is still waiting for the first, an End call of the wrong kind drops the pending state, and a failed start blocks the command for good. A mismatched End should fail clearly and leave the running operation endable.

The command keeps its asynchronous state in three loose fields: a boolean `_pendingAsyncRequest`, and one delegate field each for the non-query and the reader case. Begin checks and sets the boolean under `SyncObject`, then stores a new delegate and calls `BeginInvoke` on it. End clears the boolean under the same lock and then calls `EndInvoke` on whatever delegate is in the field for its kind. Nothing ties the boolean to the particular result that the caller holds.

The first fault is the order inside End. The flag goes false before `EndInvoke`, and `EndInvoke` is the call that waits. The comment there explains the choice: the flag has to be cleared even when the operation threw. That aim is right, but the price is a window as long as the rest of the execution. Every execution works through the single `_adoStatement` field, so two at once on one command is exactly what the flag is meant to prevent.

Take a query that runs for ten seconds. Thread A calls `BeginExecuteNonQuery` and one second later calls `EndExecuteNonQuery`, which sets the flag to false and blocks for about nine seconds. If thread B calls `BeginExecuteReader` at second two, it finds the flag false and starts a second execution alongside the first. With the new code B gets the existing pending-operation error, and a Begin succeeds once A's End call has returned or thrown.

The second fault is a mismatched End. Suppose a fresh command has run only `BeginExecuteReader`, and the caller passes that result to `EndExecuteNonQuery`. The flag becomes false while the reader execution is still going, and then `_nonQueryEvent` is null, so the caller sees a `NullReferenceException`. If an earlier non-query has left a delegate in the field, `EndInvoke` rejects the foreign result instead, but the flag is lost all the same. In the new code the call throws a command error with code 500 and touches nothing, so `EndExecuteReader` with the same result still works afterwards.

The third fault is in Begin. The flag is set to true inside the lock, and `BeginInvoke` is called after the lock is released. If `BeginInvoke` itself throws, the caller has no result to end, yet the flag stays true and each later Begin on that command is refused. This should be rare, but the only way out is to throw the command away or to call End with something meaningless just to reset the flag.

Then there is the gap in the interface. `ExecuteScalar` exists only as a blocking call, so someone who wants one value asynchronously has to start a reader and take the value out by hand. Adding a third copy of the present Begin/End code would triple the faults above, so I want the shared part in one place first and the scalar pair built on top of it.

I replace the two delegate types with one private generic delegate, `AsyncExecutionHandler<TResult>`, which takes a `CommandBehavior`. Two private helpers, `BeginExecution` and `EndExecution`, carry the whole protocol, and the public methods become one-line calls into them. The delegate is invariant, so a handler for the reader type does not pass a cast to the handler for `object`. That matters because the scalar operation returns `object`, and a variant delegate would let `EndExecuteScalar` accept a reader operation.

The state becomes `_pendingExecution`, the delegate that is running, and `_pendingResult`, the result that may still be ended. I need both because they live for different lengths of time. End claims the result by setting `_pendingResult` to null under the lock, waits outside the lock, and clears `_pendingExecution` in a finally block. While it waits, the command still counts as busy. A second End for the same result finds nothing to claim and fails at once, without releasing the command under the first caller. Because the release sits in a finally block, a failed operation frees the command too, which is what the old comment was after.

Calling `BeginInvoke` inside the lock is deliberate. The work and the callback run on a pool thread, so Begin does not wait for them. If the operation finishes immediately and its callback calls End, that call waits briefly for the lock and then finds both fields filled in. It also settles the failed start: when `BeginInvoke` throws, neither field has been assigned, so there is nothing to roll back. The wait in End must stay outside the lock, otherwise another thread's Begin would hang rather than get its error.

I considered moving the whole thing to tasks. It would change the kind of object returned as `IAsyncResult` and the way exceptions reach the caller, and it would raise the question of which framework versions this has to build for. Delegate `BeginInvoke` and `EndInvoke` are already what the class relies on, and they rethrow the operation's exception in the way present callers know. The faults are in the bookkeeping, so I keep the mechanism and fix that.

For the scalar case I follow the shape that the non-query already has: a public method without arguments that delegates to a private overload taking a `CommandBehavior`. `ExecuteScalar()` passes `SingleRow`, the value that is hard-coded now, so the synchronous result stays as it is. `BeginExecuteScalar` passes the same value. A query whose first value is 42 gives 42 from `EndExecuteScalar`, and a query with no rows gives null and not `DBNull`, as the existing comment says of the synchronous call.

A caller would notice a few differences. There are three new public methods, counting both Begin overloads. A Begin issued during another thread's End is now refused. An End that gets a null, foreign or already ended result now fails with the provider's own error, where it used to be a null reference or an error from the delegate itself. Correct use, one Begin followed by its own End, including an End made from the callback, keeps working, and the text of the pending-operation error does not change. The rest of the program creates commands and reads their `Connection` and `CommandText`; it probably does not use the Begin/End methods, though that is worth a search.

The documentation has to follow. The summary that says a second Begin throws until the matching End call should say until that call has returned, and it belongs on the shared helper. I also want `Cancel` to say that a cancelled asynchronous execution still needs its End call, because only End releases the command. The main `BeginExecuteReader` overload should mention the refusal as well.

Tests should pin the order of events more than the values. One should hold an execution open, call End on a second thread, and check that a Begin on a third is refused until End returns. Another should start a reader, call `EndExecuteNonQuery` with its result, expect the error, and then end the reader normally. A third should end an operation that throws, check that the original exception comes through, and start a new one straight after. For the scalar pair, a one-row query, an empty query, and an End made from inside the callback cover the cases that differ.

@@ -26,10 +26,11 @@
 		private int _commandType = (int)CommandType.Text;
 		private int _commandTimeout;
 		private QueryExecutor _adoStatement;
-		private bool _pendingAsyncRequest;
 		private Object SyncObject = new Object();
-		private NonQueryEventHandler _nonQueryEvent;
-		private ReaderQueryEventHandler _readerQueryEvent;
+		// Both fields are guarded by SyncObject. _pendingExecution is set from Begin until the
+		// matching End call is done; _pendingResult is set only until that End call claims it.
+		private Delegate _pendingExecution;
+		private IAsyncResult _pendingResult;
 		
 		private QueryParameterCollection _parameterCache = new QueryParameterCollection();
 		private Dictionary<string, SqlParser> _sqlParsers;
@@ -201,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to cancels the execution of a GoogleAnalyticsCommand.
+		/// Attempts to cancels the execution of a GoogleAnalyticsCommand. An asynchronous execution
+		/// that is cancelled still needs its matching End call before another one can begin.
 		/// </summary>
 		public override void Cancel()
 		{
@@ -244,9 +246,17 @@
 		/// <returns>The first column of the first row in the result set.</returns>
 		public override object ExecuteScalar()
 		{
+			return ExecuteScalar(CommandBehavior.SingleRow);
+		}
+
+		/// <summary>
+		/// Executes the query with the given behavior, and returns the first column of the first row.
+		/// </summary>
+		private object ExecuteScalar(CommandBehavior behavior)
+		{
 			// Returns null, not DBNull, when the query yields no rows.
 			VerifyConnectionPresentAndOpen();
-			using(DbDataReader res = ExecuteReader(CommandBehavior.SingleRow))
+			using(DbDataReader res = ExecuteReader(behavior))
 			{
 				if (res.Read())
 				{
@@ -269,16 +279,14 @@
 		public IAsyncResult BeginExecuteNonQuery(AsyncCallback callback, object state) { return BeginExecuteNonQuery(CommandBehavior.Default, callback, state); }
 		
 		/// <summary>
-		/// Finishes asynchronous execution of a Transact-SQL statement.
-		/// </summary>
+		/// Finishes asynchronous execution of a Transact-SQL statement. Waits for the execution when
+		/// it is still running.
+		/// </summary>
+		/// <param name="asyncResult">The pending result returned by BeginExecuteNonQuery.</param>
+		/// <returns>Number of records affected.</returns>
 		public int EndExecuteNonQuery(IAsyncResult asyncResult)
 		{
-			// The pending flag is cleared before EndInvoke, so it is cleared even when the
-			// operation threw.
-			lock (SyncObject)
-			{ _pendingAsyncRequest = false; }
-      
-			return _nonQueryEvent.EndInvoke(asyncResult);
+			return EndExecution<int>(asyncResult);
 		}
 		
 		/// <summary>
@@ -435,23 +443,65 @@
 		}
 
 		/// <summary>
-		/// Only one asynchronous operation may be pending per command; a second Begin call throws
-		/// until the matching End call.
+		/// Initiates the asynchronous execution of a statement with the specified behavior.
 		/// </summary>
 		private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
 		{
+			return BeginExecution<int>(new AsyncExecutionHandler<int>(ExecuteNonQuery), behavior, callback, state);
+		}
+
+		/// <summary>
+		/// Starts an execution on a worker thread. Only one asynchronous operation may be pending
+		/// per command; a second Begin call throws until the matching End call has returned.
+		/// </summary>
+		private IAsyncResult BeginExecution<TResult>(AsyncExecutionHandler<TResult> execution, CommandBehavior behavior, AsyncCallback callback, object state)
+		{
 			lock (SyncObject)
 			{
-				if (_pendingAsyncRequest)
+				if (_pendingExecution != null)
 				{
 					throw ExceptionFactory.Create(500, ErrorFactory.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
 				}
-        
-				_pendingAsyncRequest = true;
-			}
-      
-			_nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
-			return _nonQueryEvent.BeginInvoke(behavior, callback, state);
+
+				// Started under the lock, so a callback that calls End at once finds both fields
+				// set. When BeginInvoke throws, neither is set and the command stays usable.
+				_pendingResult = execution.BeginInvoke(behavior, callback, state);
+				_pendingExecution = execution;
+
+				return _pendingResult;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the pending execution and returns its result. A result that is not pending, or
+		/// that belongs to another kind of execution, is refused and the pending one is kept.
+		/// </summary>
+		private TResult EndExecution<TResult>(IAsyncResult asyncResult)
+		{
+			AsyncExecutionHandler<TResult> execution;
+			lock (SyncObject)
+			{
+				execution = _pendingExecution as AsyncExecutionHandler<TResult>;
+				if (execution == null || asyncResult == null || asyncResult != _pendingResult)
+				{
+					throw ExceptionFactory.Create(500, ErrorFactory.Format("The asynchronous result does not belong to a pending operation that this method can end.", new object[] { "" }));
+				}
+
+				// Claimed here, so a second End call for the same result is refused.
+				_pendingResult = null;
+			}
+
+			try
+			{
+				// Waits outside the lock, so a Begin call made meanwhile fails instead of hanging.
+				return execution.EndInvoke(asyncResult);
+			}
+			finally
+			{
+				// The command is released only now, and also when the operation threw.
+				lock (SyncObject)
+				{ _pendingExecution = null; }
+			}
 		}
 
 		/// <summary>
@@ -506,7 +556,8 @@
 		/// <returns>An IAsyncResult object instance.</returns>
 		public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state) { return BeginExecuteReader(callback, state, CommandBehavior.Default); }
 		/// <summary>
-		/// Initiates an asynchronous execution with the specified behavior.
+		/// Initiates an asynchronous execution with the specified behavior. Throws while another
+		/// asynchronous operation of this command is pending.
 		/// </summary>
 		/// <param name="callback">User-defined AsyncCallback delegate.</param>
 		/// <param name="state">User-defined state object.</param>
@@ -514,18 +565,7 @@
 		/// <returns>An IAsyncResult object instance.</returns>
 		public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
 		{
-			lock (SyncObject)
-			{
-				if (_pendingAsyncRequest)
-				{
-					throw ExceptionFactory.Create(500, ErrorFactory.Format("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-				}
-        
-			    _pendingAsyncRequest = true;
-			}
-      
-      _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
-      return _readerQueryEvent.BeginInvoke(behavior, callback, state);
+			return BeginExecution<GoogleAnalyticsDataReader>(new AsyncExecutionHandler<GoogleAnalyticsDataReader>(ExecuteReader), behavior, callback, state);
 		}
 	
 		/// <summary>
@@ -535,10 +575,35 @@
 		/// <returns>An GoogleAnalyticsDataReader object instance.</returns>
 		public GoogleAnalyticsDataReader EndExecuteReader(IAsyncResult asyncResult)
 		{
-			lock (SyncObject)
-			{ _pendingAsyncRequest = false; }
-			
-			return _readerQueryEvent.EndInvoke(asyncResult);
+			return EndExecution<GoogleAnalyticsDataReader>(asyncResult);
+		}
+
+		/// <summary>
+		/// Initiates the asynchronous execution of a query that returns a single value.
+		/// </summary>
+		/// <returns>An IAsyncResult object instance.</returns>
+		public IAsyncResult BeginExecuteScalar() { return BeginExecuteScalar(null, null); }
+		/// <summary>
+		/// Initiates the asynchronous execution of a query that returns a single value. Throws while
+		/// another asynchronous operation of this command is pending.
+		/// </summary>
+		/// <param name="callback">User-defined AsyncCallback delegate.</param>
+		/// <param name="state">User-defined state object.</param>
+		/// <returns>An IAsyncResult object instance.</returns>
+		public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+		{
+			return BeginExecution<object>(new AsyncExecutionHandler<object>(ExecuteScalar), CommandBehavior.SingleRow, callback, state);
+		}
+
+		/// <summary>
+		/// Finishes the asynchronous execution of a query that returns a single value. Waits for the
+		/// execution when it is still running.
+		/// </summary>
+		/// <param name="asyncResult">The pending result returned by BeginExecuteScalar.</param>
+		/// <returns>The first column of the first row in the result set, or null when there are no rows.</returns>
+		public object EndExecuteScalar(IAsyncResult asyncResult)
+		{
+			return EndExecution<object>(asyncResult);
 		}
 
 		/// <summary>
@@ -1097,7 +1162,7 @@
 			return this.Connection.GetMainDbAccess().GetBoolOption(DbOptions.UseMIRORELTime, false);
 		}
 
-		private delegate int NonQueryEventHandler(CommandBehavior behavior);
-		private delegate GoogleAnalyticsDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+		// TResult stays invariant, so EndExecution can tell the kinds of execution apart by type.
+		private delegate TResult AsyncExecutionHandler<TResult>(CommandBehavior behavior);
 	}
 }
